When a sample payment reminder or dunning letter is built and its interest rate or period is not configured, the interest line is silently left out and the next reminder date is not worked out. Someone checking the settings cannot tell why. Please have the diagnostics output say which setting is missing, more prominently when only one of the two is set. The generated document must stay the same.

The interest step for Zahlungserinnerung runs only when z and zaehl are both non-null. If either is null, the condition is simply false: no interest line is added, Nextmahnung is not set here, and nothing records the reason. The comment above the condition describes this for whichever block matches the document type, so the two dunning stages share the gap. The settings control calls GetDokument with the current Mahnung type and turns the result into a report document, so the person who sees the incomplete sample is probably the one who has just been changing these values.

I want the reason written out at the point where the decision is made, without touching the decision itself. Adding an else to the condition would be wrong, because it also combines the document type with the null checks, so it would fire for a first dunning letter as well and blame the reminder settings. I prefer one small private method that picks the rate and period belonging to the given type, collects the names of those that are null and writes a single message. Calling it once, just ahead of the first interest condition, covers all three stages. These lines use no logger, so System.Diagnostics.Trace is the modest choice: it comes with the platform and needs only one more using directive.

The two kinds of gap do not deserve the same weight. A rate without a period, or a period without a rate, is almost certainly a mistake, because the value that is present achieves nothing for the interest line. That becomes a warning. When both are null, interest may well be switched off on purpose, so an informational message is enough and the output does not fill up with false alarms. When both are set, nothing is written, and any type outside the three stages leaves the list empty and returns quietly.

Take a Zahlungserinnerung with a rate of 0.05 and no period. At present z != null holds, zaehl != null fails, and the block is skipped in silence. With the new call the block is still skipped, but a warning reads "Sample document Zahlungserinnerung: no interest line, Nextmahnung not calculated, not set: MahnungZahlungserinnerungFrist". With neither value set, the same text arrives as information and ends with MahnungZahlungserinnerungZinsen, MahnungZahlungserinnerungFrist. A rate of 0 counts as set, both in the condition and in the new check, so it produces no message.

A test can attach a trace listener and pin down, for each of the three types, one warning when a single value is null, one information entry when both are, and silence when both are present. It should also confirm that the positions and Nextmahnung do not depend on the message. Two things still have to be checked: that the build defines TRACE, since the calls vanish otherwise, and that the first and last dunning conditions test exactly the pairs of settings the method names.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects.DataClasses;
+using System.Diagnostics;
 using SelteFen.AppDataSettings;
 using SelteFen.Konfig;
 
@@ -247,7 +248,8 @@
                     var z = AppSettings.MahnungZahlungserinnerungZinsen;
                     // Only the block matching the document type runs, and only when both the rate
                     // and the period are set. Otherwise no interest line is added and Nextmahnung
-                    // is not set here.
+                    // is not set here, and the trace output names the setting that is missing.
+                    TraceMissingZinsen(pDokumentTyp);
                     if (pDokumentTyp == DokumentTyp.Zahlungserinnerung && (z != null && zaehl != null))
                     {
                         // After the null check, ?? 0 only unwraps the nullable period into a plain
@@ -342,5 +344,40 @@
             return dok;
 
         }
+
+        /// <summary>
+        /// Traces which settings keep the interest line out of a reminder or dunning letter. One
+        /// missing value is a warning, because the other has no effect on the line without it. If
+        /// both are missing, interest is probably not wanted, so that is only an information.
+        /// </summary>
+        private static void TraceMissingZinsen(DokumentTyp pDokumentTyp)
+        {
+            var missing = new List<string>();
+            switch (pDokumentTyp)
+            {
+                case DokumentTyp.Zahlungserinnerung:
+                    if (AppSettings.MahnungZahlungserinnerungZinsen == null) missing.Add("MahnungZahlungserinnerungZinsen");
+                    if (AppSettings.MahnungZahlungserinnerungFrist == null) missing.Add("MahnungZahlungserinnerungFrist");
+                    break;
+                case DokumentTyp.ErsteMahnung:
+                    if (AppSettings.MahnungErsteMahnungZinsen == null) missing.Add("MahnungErsteMahnungZinsen");
+                    if (AppSettings.MahnungErsteMahnungFrist == null) missing.Add("MahnungErsteMahnungFrist");
+                    break;
+                case DokumentTyp.LetzteMahnung:
+                    if (AppSettings.MahnungLetzteMahnungZinsen == null) missing.Add("MahnungLetzteMahnungZinsen");
+                    if (AppSettings.MahnungLetzteMahnungFrist == null) missing.Add("MahnungLetzteMahnungFrist");
+                    break;
+            }
+
+            if (missing.Count == 0)
+                return;
+
+            var names = string.Join(", ", missing);
+            var text = $"Sample document {pDokumentTyp}: no interest line, Nextmahnung not calculated, not set: {names}";
+            if (missing.Count == 1)
+                Trace.TraceWarning(text);
+            else
+                Trace.TraceInformation(text);
+        }
     }
 }
